The impedance builder's steps copy each incoming measurement array through a LINQ filter-and-materialise chain just to drop null entries. Importing many test data records means this runs for every ETF1, ETF2, reflex decay, reflex and tympanogram list of every record. Each call allocates an iterator, a delegate and a growing intermediate buffer before producing the final array. The copy should cost only one exactly sized array, or none for empty input. What gets stored must not change: same entries, same order, nulls dropped, a separate array from the caller's, and the same warnings and name recomputation.

Every Add step in this builder follows the same pattern. It checks that the input array is not null and that the held TestData carries a concrete ImpedanceMeasurements. It then assigns the matching list property from something like etf1Items.Where(etf => etf != null).ToArray(), and recomputes TestData.Name through the name provider. The filtering is the only real data work the builder does. These steps run once per measurement kind for every record that passes through the builder, and a builder is reused when the type already matches, so this is the loop that gets hit when many records are built.

The cost of the current expression has a clear cause. Where over an array produces an iterator object, and the lambda becomes a delegate. Because the iterator does not know in advance how many elements will pass the predicate, ToArray cannot allocate the result at its final size. It probably collects into a buffer that grows as needed and then copies into a trimmed array. For a list with no nulls, which is by far the common case for measurements read from structured data, that is several allocations and at least one extra copy to produce an array the same length as the input.

The input is already an array, so its length is known and the number of surviving entries is cheap to compute. I want a single private generic helper that does this in two passes. The first pass counts non-null entries. It then allocates a result of exactly that size. If the count equals the input length, it does one Array.Copy. Otherwise a second pass fills the result in order, skipping nulls. When the count is zero, it returns Array.Empty<T>() and allocates nothing. All five steps call this helper in place of the LINQ chain. After that nothing in the file needs System.Linq, so that import goes as well.

I thought about skipping the copy entirely when there are no nulls and storing the caller's array directly. The existing comment in AddETF1Items explicitly says a new array is assigned. A caller that keeps the array it passed in and later mutates it would then silently change the stored measurements. That is an aliasing change a caller could notice, so the copy stays and only the overhead around it goes. I also considered a List<T> with a capacity hint. It still allocates the list object and needs a final ToArray, which is exactly the waste I am removing.

I could have used a per-step loop, but five near-identical loops in five methods would be worse than one helper. The element types differ (ETF1, ETF2, ReflexDecay, Reflex, Tympanogram), so the helper is generic over T. I leave the type parameter unconstrained. The null comparison compiles for any T, and I do not want to rely on whether those XML structure types are classes, even though they probably are given how they are compared to null today.

Order has to be preserved, since tympanogram and reflex lists are likely consumed positionally. Both the Array.Copy path and the fill loop walk the input front to back. The fill loop writes with an increasing index, so surviving elements keep their relative order exactly as Where did.

Take [a, null, b]. Today Where yields a then b, and ToArray produces a fresh two-element array [a, b], with an iterator, a delegate and an intermediate buffer along the way. With the helper, the counting pass finds 2. It allocates a two-element array, and the fill pass writes a at index 0 and b at index 1, giving the same [a, b] with one allocation. For [a, b, c] with no nulls, the old path goes through the same machinery and ends with a new three-element array. The new path counts 3, sees that it equals the length, allocates three slots and copies with Array.Copy. The content is identical and still a distinct array from the caller's.

The empty cases need care because the comment promises an empty array clears the list. An empty input or an all-null input such as [null, null] gives a count of 0, and the helper returns Array.Empty<T>(). The stored list is then empty, exactly as before. The only difference is that the empty array is the shared instance rather than a possibly fresh one. The current ToArray on an empty result very likely returns that shared instance already, and an empty array cannot be mutated anyway, so no caller can observe a difference. I adjust the comment in AddETF1Items so it no longer claims a brand-new array in every case, and so it mentions the shared empty array.

Nothing else in the steps moves. The null-input and missing-measurements check still sits in the same if condition. The warning branch with its resource string and label arguments is untouched. TestData.Name is still recomputed after each successful assignment, and every method still returns this. The helper is private and static, so the public IImpedanceBuilder surface and the constructor are unchanged. The construction path in TestDataBuilder, which reuses or creates an ImpedanceBuilder and calls Initialize, compiles and behaves as today.

Tests should pin down the stored result rather than the mechanism. For each of the five steps, [a, null, b] must store [a, b] in that order, and an all-non-null input must store an equal sequence that is not reference-equal to the passed array. Mutating the caller's array after the call must not affect the stored list. Both an empty input and an all-null input must store an empty list. A null input must leave the previous list in place and log the warning. The name should be recomputed after each successful step and left alone after a rejected one.

One more detail is worth checking in the helper. In the fill loop the write index can never exceed count, because it increments only on non-null items and count was computed with the same predicate over the same array. The array is not touched between the two passes within a single call. A caller concurrently mutating the array it passed in would already be a data race under the LINQ version, so I do not guard against that.

@@ -6,7 +6,6 @@
  * warning and changes nothing.
  */
 using System;
-using System.Linq;
 using DRATELIO.Common.Logging.Interface;
 using DRATELIO.Common.TestData.Impedance.Measurements;
 using DRATELIO.Common.TestData.Interface;
@@ -28,6 +27,47 @@
 
     protected override IImpedanceBuilder GetBuilder() => this;
 
+    /// <summary>
+    /// Copies the non-null entries of <paramref name="items"/> into a new array of exactly the
+    /// needed length, keeping their order. This avoids the iterator, delegate and growing
+    /// intermediate buffer of a filter-and-materialise chain, whose result size is not known up
+    /// front. When no entry survives, the shared empty array is returned.
+    /// </summary>
+    private static T[] CopyNonNull<T>(T[] items)
+    {
+        var count = 0;
+        foreach (var item in items)
+        {
+            if (item != null)
+            {
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        var result = new T[count];
+        if (count == items.Length)
+        {
+            Array.Copy(items, result, count);
+            return result;
+        }
+
+        var index = 0;
+        foreach (var item in items)
+        {
+            if (item != null)
+            {
+                result[index++] = item;
+            }
+        }
+
+        return result;
+    }
+
     /// <inheritdoc />
     public IImpedanceBuilder AddETF1Items(ETF1[]? etf1Items)
     {
@@ -36,8 +76,9 @@
         if (etf1Items != null && TestData?.Get<IImpedanceMeasurements>() is ImpedanceMeasurements measurements)
         {
             // Null elements are removed and a new array is assigned, so [a, null, b] is stored as
-            // [a, b]; an empty array is accepted and clears the list.
-            measurements.ETF1List = etf1Items.Where(etf => etf != null).ToArray();
+            // [a, b]; an empty or all-null array is accepted and clears the list (the shared empty
+            // array is stored in that case).
+            measurements.ETF1List = CopyNonNull(etf1Items);
             // The name is recomputed after every successful step, so it reflects the measurements
             // present at that point; with no name provider it becomes null.
             TestData.Name = NameProvider?.GetName(TestData);
@@ -57,7 +98,7 @@
     {
         if (etf2Items != null && TestData?.Get<IImpedanceMeasurements>() is ImpedanceMeasurements measurements)
         {
-            measurements.ETF2List = etf2Items.Where(etf => etf != null).ToArray();
+            measurements.ETF2List = CopyNonNull(etf2Items);
             TestData.Name = NameProvider?.GetName(TestData);
         }
         else
@@ -73,7 +114,7 @@
     {
         if (reflexDecay != null && TestData?.Get<IImpedanceMeasurements>() is ImpedanceMeasurements measurements)
         {
-            measurements.ReflexDecayList = reflexDecay.Where(decay => decay != null).ToArray();
+            measurements.ReflexDecayList = CopyNonNull(reflexDecay);
             TestData.Name = NameProvider?.GetName(TestData);
         }
         else
@@ -89,7 +130,7 @@
     {
         if (reflexItems != null && TestData?.Get<IImpedanceMeasurements>() is ImpedanceMeasurements measurements)
         {
-            measurements.ReflexList = reflexItems.Where(reflex => reflex != null).ToArray();
+            measurements.ReflexList = CopyNonNull(reflexItems);
             TestData.Name = NameProvider?.GetName(TestData);
         }
         else
@@ -105,7 +146,7 @@
     {
         if (tympanogramItems != null && TestData?.Get<IImpedanceMeasurements>() is ImpedanceMeasurements measurements)
         {
-            measurements.TympanogramList = tympanogramItems.Where(tympanogram => tympanogram != null).ToArray();
+            measurements.TympanogramList = CopyNonNull(tympanogramItems);
             TestData.Name = NameProvider?.GetName(TestData);
         }
         else
